IntBlockBuffer promises to leave a caller-supplied output stream open, yet when that stream happens to be a dU it is disposed together with the buffer. Releasing the buffer should dispose only the wrapper it created itself, so callers can go on using their own output.

ReleaseResources calls Process and then decides what to dispose by testing whether outputDataStream is a dU. The comment above that test states a different rule: only a wrapper created by InitializeOutput is disposed, and a caller-supplied stream stays open. The type test cannot tell these cases apart. When FalsePredicates.IsNever(image) returns false, data goes to the caller's stream directly, so the field holds whatever the caller passed, and that may itself be a dU.

Suppose the predicate returns false and the caller passes a dU. Today the type test succeeds, the caller's object is disposed and the field becomes null. The caller is then left holding a disposed writer. With the new logic ownedOutput is still null, so the caller's dU is left alone. If the predicate returns true, a wrapper is built around the caller's stream. Today it is disposed because its type matches; afterwards it is disposed because ownedOutput refers to it. In that case both fields end up null, so outputDataStream is cleared as it is now.

Ownership is settled at the moment the wrapper is constructed, so I record it there. A boolean would also work, but it would still need the cast to dU in ReleaseResources. A typed reference to the wrapper removes the cast and says exactly which object must be disposed. Comparing against the constructor argument later would mean storing that argument as well, which is less direct. Process still has to run before the disposal, because the wrapper must be alive to receive the last block.

One consequence is that a caller who passes a dU now has to dispose it, as the existing comment already implies. LongBlockBuffer forwards an output stream it received to this constructor, so it is worth checking that no caller there depends on the accidental disposal. A test should pass a dU directly, release the buffer and confirm that the dU still accepts writes. A second test should take the wrapping path and confirm that the wrapper is disposed once while the stream beneath it receives the pending data.

@@ -2,6 +2,9 @@
 internal class IntBlockBuffer : BlockBuffer<int[]>, IIndexWriter, ILongTransform
 {
 	private IIndexWriter outputDataStream;
+
+	// The wrapper created by InitializeOutput; null when data goes to the caller's stream directly.
+	private dU ownedOutput;
 
 	/// <summary>Initializing class.</summary>
 	/// <param name="image">Image data.</param> <param name="bound">Bound in pixels.</param> <param name="outputDataStream">Output colors stream.</param> <param name="imageResource">Image resourse.</param>
@@ -43,10 +46,11 @@
 		Process();
 
 		// Only a dU wrapper created by InitializeOutput is disposed here; a caller-supplied stream
-		// stays open and belongs to the caller.
-		if (this.outputDataStream is dU)
+		// stays open and belongs to the caller, even when it is a dU itself.
+		if (this.ownedOutput != null)
 		{
-			((dU) this.outputDataStream).Dispose();
+			this.ownedOutput.Dispose();
+			this.ownedOutput = null;
 			this.outputDataStream = null;
 		}
 
@@ -61,7 +65,9 @@
 		// before passing it on; otherwise data goes to the caller's stream directly.
 		if (FalsePredicates.IsNever(image))
 		{
-			this.outputDataStream = new dU(image, bound, outputDataStream, imageResource);
+			// Remembered separately so that ReleaseResources can tell it from a caller's dU.
+			this.ownedOutput = new dU(image, bound, outputDataStream, imageResource);
+			this.outputDataStream = this.ownedOutput;
 		}
 		else
 		{
